The test helpers can only build rights templates that have no time limit, or whose rights have already started and end at a given time. The start of every window is fixed in the past. So no test can describe rights that only become valid later, for example a template scheduled to open next week. That leaves the "not yet valid" path of the protection code untested. I want a way to build a template whose rights open at a chosen time, with or without an end. Tests also need an easy way to write times in the form templates expect. Badly formed or backwards windows should fail loudly in the helper, not produce a confusing template. Existing templates must come out exactly as they do today.

Today `ExpiringTemplate` builds the time condition of every right in one expression. If `until` is null the range is the empty string. Otherwise it is a `RANGETIME` element whose `FROM` is hard-wired to `2000-01-01T00:00:00` and whose `UNTIL` is whatever the caller passed. `Template` delegates to it with a null end. A test can therefore express two situations only: rights with no window, and rights that opened long ago and close at a given time. Tests use the second one both for an expired template (`"2001-01-01T00:00:00"`) and for one that is still valid.

The missing case is a window that has not opened yet. Nothing in the helpers can produce a `FROM` other than the fixed year-2000 value. A test that wants the viewer or the common library to refuse a document whose rights start tomorrow has to hand-write the whole XrML body. This helper exists to avoid exactly that.

I see two ways to add the case. The first is to give `ExpiringTemplate` an optional start. That would change its signature, which takes `params string[] rights` last, so another string parameter in front would shift how existing calls bind. `ExpiringTemplate("Old", "ANYONE", "2001-01-01T00:00:00", "VIEW")` would silently read `"VIEW"` as something else. The second is a separate method that takes both a start and an optional end, leaving `ExpiringTemplate` and `Template` with their current signatures and output. I take the second.

To keep one copy of the XML, I split the current body. Everything from the rights loop to the final `return` becomes a private builder that receives the already-formed range text. `ExpiringTemplate` passes it either the empty string or a window from the fixed start to `until`. The new scheduled method passes a window from the caller's start to the caller's end. A small `Window` helper produces the `RANGETIME` text in one place. For the existing paths I make sure the text is character for character what the old expression gave. With `until` equal to `"2001-01-01T00:00:00"`, the old range was `<RANGETIME><FROM>2000-01-01T00:00:00</FROM><UNTIL>2001-01-01T00:00:00</UNTIL></RANGETIME>`, and `Window(WindowStart, until)` yields the same string. With `until` null the range stays empty, so `Template` output is unchanged apart from the fresh GUID it always had.

An open-ended window needs a decision. The library that reads these templates has probably only ever seen `RANGETIME` with both `FROM` and `UNTIL`, because that is all these helpers have produced. Emitting a `FROM` alone would test the parser's tolerance rather than the scheduling logic. So when the caller gives no end, I close the window at a far-future constant, `9999-12-31T23:59:59`. The fixed start becomes a named constant beside it, so the year-2000 value is no longer a literal buried in a string.

Validation belongs only on the new path. `ExpiringTemplate` has always passed `until` through unchecked. Callers compute `until` values in ways I would still have to check, so adding a format check there could start throwing for a caller that works today. Its end therefore stays unchecked, and I extend its comment to say so.

The scheduled method is new, so it can be strict. The start is required and throws `ArgumentNullException` if missing, because with no start the caller wants one of the existing helpers. Both given times must parse exactly in the form `yyyy-MM-dd'T'HH:mm:ss` with the invariant culture, and otherwise an `ArgumentException` names the parameter. The end must also come strictly after the start.

For the ordering check I compare the strings ordinally instead of parsing twice. Once both have passed the exact-format check, they are fixed-width, zero-padded and ordered from year to second, so text order is time order. A start of `"2030-01-01T00:00:00"` with an end of `"2029-12-31T23:59:59"` compares greater and throws. Equal values also throw, since an empty window is almost certainly a mistake in the test rather than something it means to exercise.

The exact-format parse needs `DateTime.TryParseExact`, `CultureInfo` and `DateTimeStyles`, so `System.Globalization` becomes a new import. I quote the `T` in the format string as a literal. That keeps it unambiguous regardless of how the custom-format parser would treat a bare letter.

Tests that schedule a window relative to now need to turn a `DateTime` into this text. Each of them formatting by hand risks culture-dependent separators or a stray fraction. I add a public `Timestamp(DateTime)` that formats with the same public `TimeFormat` constant and the invariant culture. It does not convert between local and UTC time. Whether the protection code compares windows against local or universal time is something the tests have to decide, so the helper leaves the kind as given, and its summary says so.

Here are two examples under the new lines. `ScheduledTemplate("Later", "ANYONE", "2099-01-01T00:00:00", null, "VIEW")` gives one `VIEW` right whose condition list ends in `<RANGETIME><FROM>2099-01-01T00:00:00</FROM><UNTIL>9999-12-31T23:59:59</UNTIL></RANGETIME>`. `ScheduledTemplate("Later", "ANYONE", "2099-01-01", null, "VIEW")` throws an `ArgumentException` for `from`, because the date lacks the time part. Under the present lines neither template can be expressed through the helpers at all.

Other parts need mending too. The comment at the top of the file lists the template builders, so it gains the new one and the timestamp helper. `ExpiringTemplate` keeps its summary, which stays accurate. The comments about verbatim insertion of rights and principals, and about the per-call GUID, now sit in the shared builder, and they remain true there. Callers of `Template` and `ExpiringTemplate`, in the library tests and the viewer tests, keep compiling and keep receiving the same XML.

A test of the helper itself should pin down a few things. A scheduled template with a future start carries that start in `FROM` and the far-future end in `UNTIL`. A backwards or equal window throws. A malformed time throws, naming the right parameter. `Timestamp` of a fixed `DateTime` such as 1 March 2030, 08:05:09 yields `2030-03-01T08:05:09`. The more valuable test is behavioural: protecting a document with a template that opens in the future and checking that viewing is refused until then. That depends on the library honouring `FROM`, which it probably does but which the first such test will have to confirm.

@@ -4,9 +4,11 @@
  * config, local application data and event log locations into it through environment variables. It
  * also sets the account email variable and creates a registry key under the current user. Tests
  * then take fresh subfolders from NewFolder, write small PDFs with Pdf or WritePdf, and build
- * rights template XML with Template or ExpiringTemplate.
+ * rights template XML with Template, ExpiringTemplate or ScheduledTemplate, the last for rights
+ * whose window opens at a given time; Timestamp writes a time in the form those take.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -26,6 +28,12 @@
         /// switch.
         /// </summary>
         public static readonly string Email = "reader@example.test";
+        /// <summary>The form of every time in a rights window, e.g. 2001-01-01T00:00:00.</summary>
+        public const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+        /// <summary>Where a window opens when a template gives only its end.</summary>
+        private const string WindowStart = "2000-01-01T00:00:00";
+        /// <summary>Where a window closes when a template gives only its start.</summary>
+        private const string WindowEnd = "9999-12-31T23:59:59";
         /// <summary>
         /// A new GUID in "N" form (32 hex digits, no hyphens) names the folder, so two runs never
         /// share files. Static field initializers run before the static constructor body that uses
@@ -100,6 +108,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a time in the form rights windows take, without converting it; pass UTC or local
+        /// time as the test needs.
+        /// </summary>
+        public static string Timestamp(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>An official rights template granting the given principal the given rights.</summary>
         public static string Template(string name, string principal, params string[] rights)
         {
@@ -110,8 +127,37 @@
         public static string ExpiringTemplate(string name, string principal, string until, params string[] rights)
         {
             // With no end time the rights carry only the principal condition. With one, every
-            // right gets the same window, starting at a fixed time.
-            string range = until == null ? "" : "<RANGETIME><FROM>2000-01-01T00:00:00</FROM><UNTIL>" + until + "</UNTIL></RANGETIME>";
+            // right gets the same window, starting at a fixed time. The end is passed on as it
+            // stands, unchecked.
+            return Build(name, principal, until == null ? "" : Window(WindowStart, until), rights);
+        }
+
+        /// <summary>
+        /// An official rights template whose rights open at the given time and, when an end is
+        /// given, close at it; both in the form TimeFormat names. With no end the window stays
+        /// open.
+        /// </summary>
+        public static string ScheduledTemplate(string name, string principal, string from, string until, params string[] rights)
+        {
+            if (from == null)
+            {
+                throw new ArgumentNullException("from");
+            }
+            CheckTime(from, "from");
+            if (until != null)
+            {
+                CheckTime(until, "until");
+                // In this fixed form the text order is the time order.
+                if (string.CompareOrdinal(from, until) >= 0)
+                {
+                    throw new ArgumentException("The window must end after it starts: " + from + " to " + until + ".", "until");
+                }
+            }
+            return Build(name, principal, Window(from, until ?? WindowEnd), rights);
+        }
+
+        private static string Build(string name, string principal, string range, string[] rights)
+        {
             StringBuilder list = new StringBuilder();
             foreach (string right in rights)
             {
@@ -127,5 +173,19 @@
                 + "<WORK><RIGHTSGROUP name=\"Main-Rights\"><RIGHTSLIST>" + list + "</RIGHTSLIST></RIGHTSGROUP></WORK>"
                 + "<AUTHENTICATEDDATA id=\"APPSPECIFIC\" name=\"Purpose\">test</AUTHENTICATEDDATA></BODY></XrML>";
         }
+
+        private static string Window(string from, string until)
+        {
+            return "<RANGETIME><FROM>" + from + "</FROM><UNTIL>" + until + "</UNTIL></RANGETIME>";
+        }
+
+        private static void CheckTime(string time, string parameter)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException("Expected a time in the form " + TimeFormat + ", got \"" + time + "\".", parameter);
+            }
+        }
     }
 }
